Downloading a resource list is all-or-nothing today. If the server returns fewer resources than were requested, the whole task fails with an error naming the missing codes, and none of the returned resources is downloaded. If nothing comes back, it fails the same way. Some callers would rather get what is available and learn what was missing, for example to show the experiment with partial assets. We want an opt-in mode where missing resources do not fail the task. The returned ones still download, and the missing requested items can be read from the task afterwards. Existing callers keep today's behaviour.

When the request task finishes, RequestTask_OnFinishedCallback copies the response into resDatas and then takes one of three paths. If resDatas is empty and requestItems is null or empty, it reports full progress and finishes with the empty infos list. If resDatas is empty but items were requested, it raises a ResourceError whose text comes from GetNoRequestedDesc. Otherwise it compares counts: when resDatas.Count is less than requestItems.Count it raises the same error, and if not it creates one ResourceDownTask per returned resource and starts them all.

Any shortfall is therefore fatal, and the caller only gets a string describing what is missing. A caller that could live with a partial set has no way to ask for it. It cannot get the resources that did come back, and it cannot get the missing items as data. The string from GetNoRequestedDesc is meant for display, not for code to inspect.

I want an opt-in flag, allowMissing, on both constructors. I add it as a trailing optional parameter that defaults to false. The existing call in ModuleDepDownTask passes five positional arguments, and the call in VLabResourceCore passes the usual set, so neither changes meaning, because a trailing optional bool cannot shift any earlier argument. The codes-based constructor gets the same parameter and sets the field right after it creates the requestItems list, before it fills it.

The missing items need to be available as data, so I add a missingItems list and expose it through a read-only MissingItems property. The property is the one name callers must use to read the result. I considered putting the missing items into ResultData, but ResultData returns infos, and callers of finishedCallback probably cast it to a list of ResourceInfo. Changing its type would break them, so a separate property is the safer channel.

Finding the missing items needs a code-by-code match, and GetNoRequestedDesc already has that logic built in. I pull it out into GetMissingItems. It returns the requested items whose code is not among the returned codes, keeps request order, and returns an empty list for a null collection. GetNoRequestedDesc then formats that list the same way as before, as "code-version" entries separated by two spaces, behind the same prefix. One side effect is that the description now walks its requestItem parameter instead of the field. Both call sites pass requestItems, so the text stays identical.

In the empty-response branch, the finishing condition becomes "nothing requested, or allowMissing". Before finishing, missingItems is set from GetMissingItems. With nothing requested that gives an empty list, and with allowMissing it gives every requested item. Progress is still reported as 1.0 and the result is still the empty infos list, because no subtasks exist to fill it. The comment there gains a sentence covering the new case, and the existing Chinese comment stays.

In the shortfall check, allowMissing takes a different path. It matches by code rather than by count, so a response of the right size with the wrong codes still gets its absent items recorded. It never raises an error, and it falls through to creating subtasks for whatever came back. Without the flag, the old count-only comparison and its error stay as they are. I update the comment to say that counts are compared only in strict mode. The rest of the method is untouched, so subtasks are still added before any is started.

Here is an example. Take items R1, R2 and R3, with only R1 and R3 returned. Today, 2 is less than 3, so the task fails with "The expected resources info not requested: R2-" followed by R2's version. Under the new lines without the flag, the result is the same. With allowMissing set to true, MissingItems holds R2, two ResourceDownTasks start for R1 and R3, and infos ends up with their two ResourceInfo entries. In a second case, R1 and R2 are requested and nothing comes back. The strict mode errors with both codes as before. The permissive mode finishes immediately with an empty infos list and MissingItems holding R1 and R2.

There are some edge cases. With allowMissing and extra unrequested resources in the response, every returned resource still gets a subtask, as it does today. I deliberately do not filter, since that would be a separate behaviour. Each time the response is handled, missingItems is assigned a new list rather than added to, so a rerun does not pile up stale entries. In strict mode the list is never filled and MissingItems stays empty. Duplicate codes in the response simply count as covered once.

Tests should pin down a few things. Default construction must keep the error text byte for byte for a partial response. The permissive mode must finish with an empty result and the full missing set for an empty response. A partial response in that mode must start one subtask per returned resource and record exactly the uncovered items in request order. The codes-based constructor should also be checked, since its items carry an empty version, so the missing entries there have an empty version string.

@@ -30,6 +30,21 @@
             get { return infos; }
         }
         protected List<ResourceInfo> infos = new List<ResourceInfo>();
+
+        /// <summary>
+        /// When true, requested resources absent from the response are recorded in missingItems
+        /// instead of failing the task, and the returned ones are still downloaded.
+        /// </summary>
+        protected bool allowMissing;
+
+        /// <summary>
+        /// Requested items whose code was absent from the response. Only filled when allowMissing is true.
+        /// </summary>
+        public ICollection<ResourceResItem> MissingItems
+        {
+            get { return missingItems; }
+        }
+        protected List<ResourceResItem> missingItems = new List<ResourceResItem>();
         
         #endregion
 
@@ -38,10 +53,11 @@
         public ResourcesDownTask(IVLabResContext context, ITask requestTask, ICollection<ResourceResItem> requestItems,
                                     int timeOut, string storeDir,
                                     Action<float> progressCallback = null,Action<object> finishedCallback = null,
-                                    Action<ErrorInfo> errorCallback = null)
+                                    Action<ErrorInfo> errorCallback = null, bool allowMissing = false)
 			: base(context, requestTask, timeOut, storeDir, progressCallback, finishedCallback, errorCallback)
 		{
             this.requestItems = requestItems;
+            this.allowMissing = allowMissing;
 		}
 
         /// <summary>
@@ -51,10 +67,11 @@
         public ResourcesDownTask(IVLabResContext context, ITask requestTask, ICollection<string> requestCodes, 
                                     int timeOut, string storeDir,
                                     Action<float> progressCallback = null, Action<object> finishedCallback = null,
-                                    Action<ErrorInfo> errorCallback = null)
+                                    Action<ErrorInfo> errorCallback = null, bool allowMissing = false)
             : base(context, requestTask, timeOut, storeDir, progressCallback, finishedCallback, errorCallback)
 		{
             requestItems = new List<ResourceResItem>();
+            this.allowMissing = allowMissing;
             foreach (string code in requestCodes)
             {
                 requestItems.Add(new ResourceResItem(code, string.Empty));
@@ -82,8 +99,11 @@
             if (resDatas == null || resDatas.Count == 0)  // 结果为空。
             {
                 // 期望请求的列表也为空或null，表示即本身就无需请求资源（一般预制件则没有与实验相关资源，或自定义的实验资源ID）。
-                if (requestItems == null || requestItems.Count == 0)
+                // With allowMissing, a response that covers none of the requested items also
+                // finishes, and every requested item is recorded as missing.
+                if (requestItems == null || requestItems.Count == 0 || allowMissing)
                 {
+                    missingItems = GetMissingItems(requestItems, resDatas);
                     // Progress is reported as full before finishing, and the result is the
                     // still-empty infos list.
                     InvokeProgressCallback(1.0f);
@@ -96,9 +116,15 @@
                 return;
             }
 
-            // Only counts are compared. Example: 4 items requested and 3 resources returned fails
-            // with the one missing code, while 4 or more returned proceeds.
-            if (requestItems != null && resDatas.Count < requestItems.Count)
+            // With allowMissing, requested items are matched by code and the absent ones are only
+            // recorded, so the returned resources are still downloaded.
+            // Otherwise only counts are compared. Example: 4 items requested and 3 resources returned
+            // fails with the one missing code, while 4 or more returned proceeds.
+            if (allowMissing)
+            {
+                missingItems = GetMissingItems(requestItems, resDatas);
+            }
+            else if (requestItems != null && resDatas.Count < requestItems.Count)
             {
                 string desc = GetNoRequestedDesc(requestItems, resDatas);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.ResourceError, desc));
@@ -140,6 +166,27 @@
         protected string GetNoRequestedDesc(ICollection<ResourceResItem> requestItem,
                                             ICollection<ModuleResourceData> requestedDatas)
         {
+            string desc = string.Empty;
+            foreach (ResourceResItem item in GetMissingItems(requestItem, requestedDatas))
+            {
+                desc += string.Format("{0}-{1}  ", item.code, item.version);
+            }
+            return string.Format("The expected resources info not requested: {0}", desc);
+        }
+
+        /// <summary>
+        /// Returns the requested items whose code is absent from the returned resources, in request
+        /// order. A null item collection gives an empty list.
+        /// </summary>
+        protected List<ResourceResItem> GetMissingItems(ICollection<ResourceResItem> items,
+                                                       ICollection<ModuleResourceData> requestedDatas)
+        {
+            List<ResourceResItem> missing = new List<ResourceResItem>();
+            if (items == null)
+            {
+                return missing;
+            }
+
             List<string> coveredCodes = new List<string>();
             if (requestedDatas != null)
             {
@@ -149,15 +196,14 @@
                 }
             }
 
-            string desc = string.Empty;
-            foreach (ResourceResItem item in requestItems)
+            foreach (ResourceResItem item in items)
             {
                 if (!coveredCodes.Contains(item.code))
                 {
-                    desc += string.Format("{0}-{1}  ", item.code, item.version);
+                    missing.Add(item);
                 }
             }
-            return string.Format("The expected resources info not requested: {0}", desc);
+            return missing;
         }
 
         #endregion
